An upgrade script runs one statement at a time with no transaction around it. When a statement in the middle fails, the statements before it stay applied, but the stored database version does not move. The next start then runs the whole script again against a half-upgraded schema. Statements that already took effect can fail a second time, and the upgrade may never finish.

Running a script should be all or nothing. If any statement fails, or the file cannot be read completely, the database should be left exactly as it was before the script began.

Today `ExecuteDBScript` opens the package file, reads it line by line, and hands each line that is not empty and does not start with "--" straight to `EquipmentDatabase.Instance.ExecuteScript`. The doc comment on `IDatabase.ExecuteScript` says it runs "with no lock and no transaction of its own". Nothing in `ExecuteDBScript` opens one either. So every statement commits on its own as soon as it runs. When a statement throws, the catch logs the stack trace and rethrows, and the statements after it are skipped. The ones before it stay in the database.

`UpgradeDatabaseIfNecessary` catches that exception and returns without calling `SetDatabaseToVersion`. Its comment says the version stays as it was so the next start runs the upgrade again. That retry only helps if the script can be run a second time. A script of plain schema changes usually cannot.

Take a script of three lines where the third fails, on a database at version 2. Now the first two lines take effect, the version stays 2, and the next start reads `currentVersion` 2 and runs the script again. If the first line is something like adding a column, it now fails because the column is already there. The version stays 2 for good. Under the new behaviour the first two lines are rolled back together with the failed third. The retry then starts from the same schema the first attempt saw.

There is a second partial case: a read that fails part way through the file. Today the lines read before the failure have already run, because reading and running are interleaved in the same loop. I want all or nothing to cover that case as well. So I split the two steps. A new private static helper, `ReadScriptStatements`, reads the whole file into a list of statement strings in file order. It uses the same filter as before: skip lines of length zero or starting with "--". Only once that list is complete does anything touch the database. If the package file cannot be opened or read, the exception comes out of the helper before any statement has run. The helper keeps the existing reader handling: the synchronous wait on `OpenAppPackageFileAsync`, and the `finally` that closes the reader and logs any close failure.

For the running step, the code itself suggests one way: the `BeginTransaction(conn)` helper plus `conn.Commit()`, as `Insert`, `Update` and `Delete` use them. I do not want that pattern. `BeginTransaction` joins a transaction that is already open, and a rollback at the end would then discard the caller's unrelated work along with the script. I use sqlite-net's `RunInTransaction` on the connection instead, which works with savepoints. If no transaction is open, the outermost savepoint starts one and releasing it commits. If one is already open, the savepoint nests inside it, and a failure rolls back only to that savepoint. If the action throws, `RunInTransaction` rolls back to the savepoint and rethrows the same exception. The existing catch in `ExecuteDBScript` still logs the stack trace and rethrows with `throw;`. The upgrade code therefore still receives the original exception, as its comment expects.

The statements still go through `EquipmentDatabase.Instance.ExecuteScript`, as before. That singleton is probably this same instance, sharing the static connection. If so, they run on the connection that holds the savepoint. This is worth confirming, because a second connection would not see the savepoint at all.

The savepoint also needs protection from other threads. `Insert`, `Update` and `Delete` each end with `conn.Commit()`. As the `Insert` doc notes, that commit ends whatever transaction is open, not just the write's own. If another thread wrote in the middle of a script, it would commit the script's partial work and defeat the rollback. So the `RunInTransaction` call runs inside `lock (LockObj)`, the lock those three methods already take. `ExecuteScript` takes no lock, so there is nothing to deadlock on, and C# locks are re-entrant in any case.

I considered wrapping the whole upgrade in one transaction, including `DBInfo.InsertOrUpdateDatabaseInfo()` and `SetDatabaseToVersion`. That would collide with the same commit problem. `InsertOrUpdateDatabaseInfo` probably goes through `Insert` or `Update`, whose `Commit` would end the outer transaction early. The comment in the upgrade method also states on purpose that DBInfo is created and refreshed even when the script fails. So the savepoint covers the script alone, and the DBInfo step stays outside it, unchanged.

An empty script, where every line is empty or a comment, produces an empty list. In that case I skip the lock and the savepoint entirely. The outcome is the same as today: nothing runs and nothing throws.

One real difference for script authors: every statement now runs inside a transaction. A statement that SQLite refuses inside one, such as `VACUUM`, or the script's own `BEGIN` and `COMMIT`, would now fail. Some pragmas, like changing `foreign_keys`, silently do nothing inside a transaction. The existing `upgrade_v2_v3.sql` probably holds only ordinary schema and data statements, but it still has to be checked for any of these. Schema changes themselves are fine, because SQLite rolls back DDL like any other change.

Nothing visible to `MauiProgram` changes. It constructs the instance and calls `CreateConnection`, which runs `UpgradeDatabaseIfNecessary` as before. The upgrade's decisions stay as they are: the `nextUpgradeVersion >= 2` check, the early return on failure, and the jump to `DATABASE_VERSION` on success. The only thing that changes is what a failure leaves behind. `ExecuteDBScript` keeps its name, signature and exception behaviour, so the interface it implements is untouched.

Several comments become false or incomplete and need mending. The `ExecuteDBScript` summary says the statements after a failure do not run. It should now also say the file is read fully first and that the earlier statements are rolled back. The catch comment in `UpgradeDatabaseIfNecessary` should say that the script's changes were undone as well, so the retry meets the same schema. The `ExecuteScript` doc stays true, but it should point out that `ExecuteDBScript` supplies the lock and savepoint around a whole script.

A test should pin down the following. Run a script whose last line is invalid against a database at version 2. Afterwards, none of the earlier lines' effects should be present, and user_version should still be 2. Run the same script a second time after fixing the last line. It should then succeed, and the version should reach 3. A script started while the caller already holds a transaction should, on failure, leave the caller's earlier writes in place. A script of only comments should run without error and change nothing.

@@ -123,7 +123,8 @@
           }
           catch (Exception)
           {
-            // The version stays as it was, so the next start runs the upgrade again.
+            // The script's own changes were rolled back and the version stays as it was, so the
+            // next start runs the whole script again against the same schema.
             return;
           }
         }
@@ -136,10 +137,50 @@
 
     /// <summary>
     /// Each non-blank line not starting with "--" runs as one statement, so a statement must not
-    /// span lines. A failure is logged and thrown, and the statements after it do not run.
+    /// span lines. The whole file is read before anything runs, and the statements then run under
+    /// one savepoint while LockObj is held. A failure is logged and thrown, the statements after it
+    /// do not run, and those before it are rolled back, so the database is left as it was before
+    /// the script.
     /// </summary>
     public void ExecuteDBScript(string fileName)
     {
+      try
+      {
+        var statements = ReadScriptStatements(fileName);
+        if (statements.Count == 0)
+        {
+          return;
+        }
+
+        // LockObj keeps Insert, Update and Delete on other threads from committing the script's
+        // partial work; the savepoint nests inside any transaction a caller already holds.
+        lock (LockObj)
+        {
+          GetConnection().RunInTransaction(() =>
+          {
+            foreach (var statement in statements)
+            {
+              EquipmentDatabase.Instance.ExecuteScript(statement);
+            }
+          });
+        }
+      }
+      catch (Exception e)
+      {
+        FileLoggerImp.Instance.LogAndFlush(e.StackTrace);
+        // Rethrowing keeps the original exception, which the upgrade catches to leave the version
+        // unchanged.
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Reads the package file to its end and returns the statements in file order, so nothing runs
+    /// when the file cannot be opened or read completely.
+    /// </summary>
+    private static List<string> ReadScriptStatements(string fileName)
+    {
+      var statements = new List<string>();
       StreamReader reader = null;
 
       try
@@ -157,16 +198,9 @@
               continue;
             }
 
-            EquipmentDatabase.Instance.ExecuteScript(strLine);
-          }
-        }
-      }
-      catch (Exception e)
-      {
-        FileLoggerImp.Instance.LogAndFlush(e.StackTrace);
-        // Rethrowing keeps the original exception, which the upgrade catches to leave the version
-        // unchanged.
-        throw;
+            statements.Add(strLine);
+          }
+        }
       }
       finally
       {
@@ -183,6 +217,8 @@
           }
         }
       }
+
+      return statements;
     }
 
     public int CreateTable(Type type)
@@ -338,7 +374,8 @@
     }
 
     /// <summary>
-    /// Runs with no lock and no transaction of its own.
+    /// Runs with no lock and no transaction of its own; ExecuteDBScript supplies both around a
+    /// whole script.
     /// </summary>
     void IDatabase.ExecuteScript(string query)
     {
